Reading a newer copy of a player's profile into a UserInfo we already hold gives a mix of old and new. The deck ends up holding both the old and the new creatures, and a nickname or guild name the sender no longer has stays as it was. We need a way to bring a held profile up to date in place, so that it matches what a fresh read would give. If the input is broken or belongs to a different player, it must fail and leave the held profile untouched. Existing reading calls and the wire format must not change.

The read methods that take an existing UserInfo have merge semantics. The header comment says as much: DeserializeLength overwrites any scalars present in the input and appends each creature it reads to creature_list. On a new instance this is exactly right, because there is nothing to merge with. On an instance that already holds a profile, the outcome is neither the old state nor the new one.

The deck is the obvious half of the problem. The comment on creature_list admits that the list is never cleared while reading, so a second read adds to the first. The strings are the quieter half. Serialize writes guild_name only when it is not null, so a player without a guild sends no guild name at all. A reader that only touches what is present cannot tell that the name is gone, and the held one survives.

Take a held profile with user_id 7, guild_name "Oak" and creatures A and B. The player then leaves the guild and swaps B for C, so the newer message carries user_id 7, no guild_name entry, and creatures A and C. Reading it with Deserialize(buffer, held) today leaves guild_name at "Oak" and the deck at A, B, A, C. The wanted result is a null guild_name and a deck of A, C.

The tempting fix is to make the existing overloads clear the instance first. I don't want that. Adding to what is there is the documented behaviour of those methods, and merging is the usual protocol buffer meaning of reading into an existing message. Other message classes that embed a profile probably call the same overloads, and I would have to check each of them before changing what they get. So the merge stays, and updating in place becomes a separate operation called Refresh.

The next question is where the clearing happens. Setting both strings to null and emptying the deck before reading into the held instance would be short, but a truncated message would then throw with the profile half wiped. A row on screen could lose its deck because of one bad read. I prefer to read the whole message into a new UserInfo and touch the held one only when that has succeeded.

This also gives a definition that is easy to state: after a refresh, the held instance has the values a fresh read of the same bytes gives. Since the incoming profile really is produced by the ordinary DeserializeLength(stream, length), there is no second parser to keep in step with the first, and unknown fields and bad input are treated the same way on both paths.

The definition has a consequence for numbers. Serialize always writes numbers and flags, so a message from that writer carries all of them. If some other sender leaves one out, the refresh sets it to 0 or false, where a merge would keep the held value. I accept that, because keeping it would bring back the mixture I am trying to get rid of, and the summary on Refresh should say so plainly.

For the deck, I hand the incoming list over to the held instance instead of clearing the old list and refilling it. Whoever filled creature_list may have assigned a list that is in use somewhere else, and clearing it would empty that owner's deck too. Handing over a new list leaves the old one intact for anyone who still refers to it. It also means a held instance whose creature_list is null can be refreshed, since the creatures are collected in the new instance's own list. The cost is that code which kept a reference to the old list goes on seeing the old deck, so that belongs in the comment on the property.

An empty deck needs a decision as well. A null list and an empty one both write no field 16, so a refresh from such a message produces an empty list. That is the right reading: the writer emits every creature it has, so no entries means no creatures, and it doesn't mean that the deck is unchanged.

Refreshing has one hazard that a first read does not. The ranking view works on a list of UserInfo objects, and a message for the wrong player would silently turn one entry into somebody else. The held user_id is enough to catch this. If it is nonzero and differs from the incoming one, RefreshLength throws InvalidDataException before anything is copied. A held user_id of 0 is what a new instance has, so I let that through and it is simply filled. With the held profile of user 7, a message for user 9 is refused, and so is one without a user_id, because that reads as 0.

Because the check comes after the message has been read, a refusal leaves the stream just past that message. With several length-delimited profiles in a row, a caller can catch the exception and go on to the next one. Checking earlier would need a peek at the first field and would depend on field order, which a reader should not do.

The overloads follow the instance-taking ones that exist: a whole stream, a byte array, a length-delimited message and a given length, each returning the instance it was handed. All of them end in RefreshLength, so the player check and the replacement live in one place. The copying itself goes into a private helper that assigns all sixteen properties. Nothing in it can reasonably throw, which is what makes the refresh all or nothing. Its weakness is that a new field has to be added there too, and a comment should warn about that.

Several comments need to follow. The header should describe both ways of reading, the note on creature_list should point at the replacing one, and the byte array overload deserves a summary saying that it merges. In Serialize, the remarks about a null guild_name and an empty deck speak only of a fresh reader, so they should also say what a held instance gets. The bytes written stay as they are.

A test should pin the example above through both paths: the merge still gives A, B, A, C with "Oak", and the refresh gives A, C with null. It should also check that a cut-off message and a message for user 9 both throw and leave every property of the held profile as it was, that the old list object keeps its two creatures after a successful refresh, and that a message without creatures leaves an empty deck. A final case with two length-delimited profiles, the first refused, shows that the second can still be read.

@@ -2,7 +2,10 @@
  * Converts another player's profile, fifteen scalar fields plus a list of Creature messages, to
  * and from protocol buffer wire format. Every Deserialize overload ends in DeserializeLength,
  * which overwrites any scalars present in the input and appends each creature it reads to
- * creature_list. Serialize writes the scalars in field order, skips null strings, then writes one
+ * creature_list. Every Refresh overload ends in RefreshLength, which reads the input into a new
+ * instance first and then replaces all sixteen values of the held one, so nothing old is left over
+ * and a failed read changes nothing.
+ * Serialize writes the scalars in field order, skips null strings, then writes one
  * keyed, length-prefixed entry per creature, passing the creature bytes to Creature's own methods.
  * The empty list made in the constructor is what lets reading append without a null check.
  */
@@ -75,8 +78,9 @@
 			public bool is_online { get; set; }
 
 			/// <summary>
-			/// The list is never cleared while reading, so reading into an instance that already
-			/// holds creatures adds to them.
+			/// Deserialize never clears the list, so reading into an instance that already holds
+			/// creatures adds to them. Refresh puts a new list here instead; the old list object
+			/// keeps its creatures, so do not hold on to it across a refresh.
 			/// </summary>
 			public List<Creature> creature_list { get; set; }
 
@@ -117,6 +121,10 @@
 				return instance;
 			}
 
+			/// <summary>
+			/// Merges the message into instance: values absent from the input stay as they were and
+			/// creatures are added to those already held. Use Refresh to replace a held profile.
+			/// </summary>
 			public static UserInfo Deserialize(byte[] buffer, UserInfo instance)
 			{
 				using (var ms = new MemoryStream(buffer))
@@ -136,6 +144,58 @@
 			{
 				int length = (int)ProtocolParser.ReadUInt32(stream);
 				return DeserializeLength(stream, length, instance);
+			}
+
+			/// <summary>
+			/// Brings a held profile up to date in place. Afterwards instance has the values a fresh
+			/// read of the same input gives: a string absent from the input becomes null, an absent
+			/// number or flag becomes 0 or false, and the deck is the input's deck alone. The stream
+			/// holds exactly this one message, so it is read up to the stream's end.
+			/// </summary>
+			public static UserInfo Refresh(Stream stream, UserInfo instance)
+			{
+				return RefreshLength(stream, (int)(stream.Length - stream.Position), instance);
+			}
+
+			/// <summary>
+			/// Same as the stream overload, for a buffer that holds exactly this one message.
+			/// </summary>
+			public static UserInfo Refresh(byte[] buffer, UserInfo instance)
+			{
+				using (var ms = new MemoryStream(buffer))
+					Refresh(ms, instance);
+				return instance;
+			}
+
+			/// <summary>
+			/// Refreshes from a message that is preceded by its length, leaving the stream just
+			/// after that message.
+			/// </summary>
+			public static UserInfo RefreshLengthDelimited(Stream stream, UserInfo instance)
+			{
+				int length = (int)ProtocolParser.ReadUInt32(stream);
+				return RefreshLength(stream, length, instance);
+			}
+
+			/// <summary>
+			/// Refreshes from the next length bytes. Throws InvalidDataException if they hold the
+			/// profile of another player than instance does; an instance whose user_id is still 0
+			/// accepts any player. Whenever this throws, instance is unchanged.
+			/// </summary>
+			public static UserInfo RefreshLength(Stream stream, int length, UserInfo instance)
+			{
+				// Reading into a separate instance keeps a broken message from leaving the held
+				// profile half old and half new.
+				UserInfo incoming = DeserializeLength(stream, length);
+
+				// Checked only once the whole message is consumed, so a caller that catches this
+				// can go on with the next message in the stream.
+				if (instance.user_id != 0 && instance.user_id != incoming.user_id)
+					throw new InvalidDataException("Profile of user " + incoming.user_id +
+						" cannot refresh the profile of user " + instance.user_id);
+
+				ReplaceValues(instance, incoming);
+				return instance;
 			}
 
 			/// <summary>
@@ -226,6 +286,32 @@
 				if (stream.Position != limit)
 					throw new InvalidOperationException("Read past max limit");
 				return instance;
+			}
+
+			/// <summary>
+			/// Gives instance every value of incoming, nulls and zeros included. A field added to
+			/// this message must be added here too, or a refresh leaves its old value standing.
+			/// </summary>
+			private static void ReplaceValues(UserInfo instance, UserInfo incoming)
+			{
+				instance.user_id = incoming.user_id;
+				instance.nickname = incoming.nickname;
+				instance.rank = incoming.rank;
+				instance.ranking = incoming.ranking;
+				instance.league = incoming.league;
+				instance.ladder_score = incoming.ladder_score;
+				instance.win = incoming.win;
+				instance.lose = incoming.lose;
+				instance.leader_creature_data_id = incoming.leader_creature_data_id;
+				instance.guild_name = incoming.guild_name;
+				instance.guild_mark = incoming.guild_mark;
+				instance.guild_level = incoming.guild_level;
+				instance.guild_member_count = incoming.guild_member_count;
+				instance.is_friend = incoming.is_friend;
+				instance.is_online = incoming.is_online;
+				// The list is handed over, not cleared and refilled: the old list may be shared
+				// with whoever assigned it, and clearing it would empty their deck as well.
+				instance.creature_list = incoming.creature_list;
 			}
 
 			/// <summary>
@@ -255,7 +341,8 @@
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.lose);
 				stream.WriteByte(72);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.leader_creature_data_id);
-				// A null guild_name writes nothing, and a fresh reader leaves it null.
+				// A null guild_name writes nothing, and a fresh reader leaves it null. On a held
+				// instance Deserialize keeps the old name, while Refresh sets it to null.
 				if (instance.guild_name != null)
 				{
 					stream.WriteByte(82);
@@ -274,7 +361,8 @@
 				stream.WriteByte(120);
 				ProtocolParser.WriteBool(stream, instance.is_online);
 				// A null creature_list and an empty one both write no field 16, so both read back
-				// as an empty list on a fresh instance.
+				// as an empty list on a fresh instance. Refresh likewise leaves a held instance
+				// with an empty list, since no field 16 means the sender has no creatures.
 				if (instance.creature_list != null)
 				{
 					foreach (Creature item in instance.creature_list)
